A content control whose data binding has no prefix mappings, XPath or store item id is still saved with an empty binding element, and still counts as bound when an enclosing control is checked. Such a binding should be treated as absent in both respects, so saved documents carry no meaningless bindings and enclosing controls keep real ones.

The guard in WriteSdtProperties only asks whether DataBinding is non-null and the type is not RichText. Once past it, the start element is written and each attribute depends on its own value being non-empty. A DataBindingInfo object with nothing in it therefore produces a bare element that points at no data. ContainsBoundSdt makes the same assumption: any child SDT with a non-null DataBinding is a match. That result matters for untyped SDTs below version 15, where an outer control probably gives up its own binding because a nested one appears to carry it.

I want one definition of a usable binding, shared by both methods. Fixing only the writer would leave an empty nested binding able to suppress a real outer one, and the file would then contain neither. I count a binding as present when any of the three values is non-empty. Requiring an XPath would be stricter, and arguably closer to what a binding needs, but it would drop partially filled bindings that are written today, which is a separate decision.

Take a Text control whose binding has null prefix mappings, an empty XPath and a null store item id. Today it gets a binding element with no attributes; afterwards it gets no binding element. With an XPath of "/root/name" and the other two empty, the guard passes both before and after, and the XPath is written. For an untyped outer control at version 14 with a real binding and one nested control whose binding is empty, ContainsBoundSdt returns true today and false afterwards, so the outer binding should survive.

A null DataBinding must still count as absent, so the shared check accepts null. The comment saying that three empty values yield a bare element becomes false and has to change, as does the summary of the search. Tests should pin down the all-empty binding, a binding with just one value, and the version 14 nesting case with both an empty and a filled inner binding.

@@ -31,7 +31,7 @@
         // Read once and used by both the binding check and the later version cut-off, so the two
         // always agree.
         version = this.document.GetWordVersion();
-        if (properties.DataBinding != null && properties.SDTType != SdtType.RichText)
+        if (HasBindingValue(properties.DataBinding) && properties.SDTType != SdtType.RichText)
         {
             binding = properties.DataBinding;
             // On versions below 15, an untyped SDT whose descendants already carry a binding
@@ -56,7 +56,7 @@
 
             this.writer.WriteStartElement(ColumnCollection.b("", 9), namespaceUri);
             // Each of the three attributes is written only when its value is non-null and
-            // non-empty, so a binding with all three empty yields a bare element.
+            // non-empty; the check above guarantees that at least one of them is.
             if (!string.IsNullOrEmpty(binding.GetPrefixMappings()))
             {
                 this.writer.WriteAttribute(ColumnCollection.b("", 9),
@@ -104,8 +104,20 @@
     }
 
     /// <summary>
+    /// True when the binding has at least one value to write. A null binding, or one whose values
+    /// are all null or empty, counts as no binding.
+    /// </summary>
+    private static bool HasBindingValue(DataBindingInfo binding)
+    {
+        return binding != null &&
+            (!string.IsNullOrEmpty(binding.GetPrefixMappings()) ||
+            !string.IsNullOrEmpty(binding.GetXPath()) ||
+            !string.IsNullOrEmpty(binding.GetStoreItemId()));
+    }
+
+    /// <summary>
     /// Depth-first search of the descendants of owner, not owner itself, for any IStructureDocument
-    /// whose SDTProperties has a DataBinding. It stops at the first match. It returns false for a
+    /// whose DataBinding has at least one value. It stops at the first match. It returns false for a
     /// null owner or a tree with no bound SDT.
     /// </summary>
     private bool ContainsBoundSdt(DocumentObject owner)
@@ -121,8 +133,7 @@
         {
             if (child is IStructureDocument)
             {
-                if ((child as IStructureDocument).SDTProperties.DataBinding !=
-                    null)
+                if (HasBindingValue((child as IStructureDocument).SDTProperties.DataBinding))
                 {
                     return true;
                 }
